The code that splits a flat command line into arguments is harder to follow than its rule. Handling of a quoted space repeats the ordinary character case inside nested conditions, and the separator needs its own array. Simplify it, with every line still splitting exactly as today.

The rule for a flat line is short: a run of spaces outside double quotes becomes one '\n', and everything else is copied. The present lines hide that. Any space enters one branch, which then asks whether bQuotes is set. If it is, the code clears bEntered and appends the character, which is exactly what the final else does for ordinary characters. A reader has to compare the two bodies to learn that a quoted space is nothing special. Further down, a one-element char array called delimiter exists only to be passed to Split once.

I move the quote test into the branch condition, so only a space outside quotes is treated as a separator and a quoted one falls through to the final else. That leaves a single level of nesting for bEntered. Split takes its separators as a params array, so '\n' can be passed directly. I considered splitting on spaces with a library call or a regular expression, but that would have to reproduce the quote handling and the empty first and last elements that the comment there describes, for no gain in clarity.

Take a "b c"  d, with two spaces before d. Today the first space writes '\n', the space between b and c is copied by the inner else, and of the last two spaces only the first writes '\n'. The result is a, "b c" and d. Under the new condition the space between b and c reaches the final else instead, which does the same two things, so the three arguments come out identical.

One oddity has to survive: the quote branch does not clear bEntered. For a "" c, the space after the empty quotes still counts as part of the earlier run, so the result is a and ""c, both before and after. I keep that branch separate, because merging it into the final else would alter this result. A test should pin both inputs, plus a line with a leading space, which yields an empty first element.

@@ -249,20 +249,12 @@
                                 bQuotes = !bQuotes;
                                 sb2.Append(ch);
                             }
-                            else if (ch == ' ')
+                            else if (ch == ' ' && bQuotes == false)
                             {
-                                if (bQuotes == false)
+                                if (bEntered == false)
                                 {
-                                    if (bEntered == false)
-                                    {
-                                        bEntered = true;
-                                        sb2.Append('\n');
-                                    }
-                                }
-                                else
-                                {
-                                    bEntered = false;
-                                    sb2.Append(ch);
+                                    bEntered = true;
+                                    sb2.Append('\n');
                                 }
                             }
                             else
@@ -275,11 +267,10 @@
                     else
                         sb2.Append(sb.ToString());
 
-                    char[] delimiter = {'\n'};
                     // The trailing '\n' that SendCommandLine always writes leaves an empty last
                     // element, and a leading space in a flat line leaves an empty first one;
                     // PG5Messaging_ProcessCommandLine receives them as they are.
-                    string[] s = sb2.ToString().Split(delimiter);
+                    string[] s = sb2.ToString().Split('\n');
                     if (mainForm.PG5Messaging_ProcessCommandLine(s))
                         m.Result = new System.IntPtr(0x3030);
 
